The body paint swatch handlers, siyah and turuncu, each spell out seven separate writes to renk_buton_arka to decide which swatch backing is lit. Only one number differs between those blocks, so keeping them right means re-reading fourteen nearly identical lines. A typo in any one of them would quietly leave a stale swatch lit. Selecting a body backing should be stated once, by naming which backing to light or saying that none is, with the on-screen result unchanged. That includes turuncu, which lights no backing.

Today siyah begins by playing boya_ses, then sets renk_buton_arka[0] through [6] one line at a time. Backing 5 gets a Vector4 with alpha 1 and the other six get alpha 0. turuncu has the same seven lines with every alpha at 0, because it has no backing of its own. The only real information in either block is one index, or the fact that there is no index. It is buried in seven statements that have to be compared by eye to spot which one differs.

That is the awkward part. The pairing between swatch and backing is already irregular: siyah lights backing 5 while applying palette entry 6. So a reader has to trust that exactly one line carries 1f and that it is the right one. If someone later adds a body swatch by copying one of these blocks, the easiest mistake is to flip the wrong alpha or forget to clear one. The result would be two lit backings, or a stale one from the previous tap.

I want one small method in the class that takes the index to light and writes all seven backings in a loop from 0 to 6. The alpha is 1f when the loop index equals the argument and 0f otherwise. siyah then calls it with 5. turuncu calls it with -1, which never equals any loop index, so all seven end up transparent, exactly as its summary promises.

I considered two other shapes. One is an overload or a separate "clear all" method for turuncu, but a single sentinel keeps one code path and the doc comment can state it plainly. The other is a bigger step that folds the whole eight-car else-if chain into a lookup of the first active car. That is the larger duplication in these handlers, but it rewrites far more lines at once and deserves its own careful pass. The backing block is self-contained and safe to fix first.

I am limiting this to the body handlers. The rim handlers write a different array, jant_renk_buton_arka, with their own irregular pairings. They could follow the same pattern later with their own helper, but mixing both arrays here would make this change harder to check. The helper touches only renk_buton_arka, so rim state is unaffected, just as the file's header comment requires.

Behaviour has to stay identical. The loop visits indices 0 to 6 in the same order the hand-written lines did and produces the same Vector4 values. If renk_buton_arka happens to be longer than seven, the extra entries stay untouched, as they do today. boya_ses.Play still runs first in both handlers. The car chain, the material recoloring and the renk_degerler and renk_deger_anlık logic are not touched. The helper is private, so nothing outside the class gains a new entry point. The garage command and scene setup elsewhere in the program keep using modifiye_pro as before, and the public handler names stay the same.

Two examples. With siyah today, backings 0–4 and 6 get alpha 0 and backing 5 gets alpha 1. With renk_arka_sec(5), the comparison i == 5 is true only at i = 5, so the alphas come out as 0,0,0,0,0,1,0, the same pattern. With turuncu today all seven get alpha 0. With renk_arka_sec(-1) no i in 0..6 equals -1, so all seven come out as 0 again.

Comments need care. The explanation in siyah about Vector4 converting to Color and about all seven backings being written moves into the helper. There it now says "at most one" stays visible, since the -1 case lights none. siyah keeps a short note that backing 5 pairs with palette entry 6. turuncu's comment gains a sentence on why it passes -1. A test, if one is added, should tap siyah after turuncu and check that exactly backing 5 has alpha 1. It should then tap turuncu after siyah and check that every backing has alpha 0.

@@ -17,6 +17,20 @@
 public partial class modifiye_pro : MonoBehaviour {
 
 	/// <summary>
+	/// Makes the body swatch backing at secili opaque and every other one transparent. Passing an
+	/// index outside 0..6, such as -1, clears all seven so none stays lit.
+	/// </summary>
+	void renk_arka_sec(int secili)
+	{
+		// Vector4 converts implicitly to Color, so alpha 0 hides a backing and alpha 1 shows it.
+		// All seven backings are written on each call, so at most one stays visible and the
+		// previous selection never stays lit.
+		for (int i = 0; i < 7; i++) {
+			renk_buton_arka [i].color = new Vector4 (1f,1f,1f, i == secili ? 1f : 0f);
+		}
+	}
+
+	/// <summary>
 	/// Previews palette entry 6 on the body of the first active car and lights swatch backing 5.
 	/// The backing index and the palette index differ, so the two numbers have to be kept paired by
 	/// hand.
@@ -26,17 +40,8 @@
 		// The sound plays on every tap, even when no entry of arabalar is active and nothing
 		// changes but the backings.
 		boya_ses.Play ();
-		// Vector4 converts implicitly to Color, so alpha 0 hides a backing and alpha 1 shows it.
-		// All seven backings are written on each call, so exactly one stays visible and the
-		// previous selection never stays lit.
-		renk_buton_arka [0].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [1].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [2].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [3].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [4].color = new Vector4 (1f,1f,1f,0f);
-		// Backing 5 is the one made opaque for palette entry 6.
-		renk_buton_arka [5].color = new Vector4 (1f,1f,1f,1f);
-		renk_buton_arka [6].color = new Vector4 (1f,1f,1f,0f);
+		// Backing 5 is the one made opaque for palette entry 6; the other six are cleared.
+		renk_arka_sec (5);
 		// The else-if chain stops at the first active car, so if two entries of arabalar were
 		// active at once, only the lower index would be recolored. With none active, the method
 		// ends after the backings and the sound.
@@ -134,15 +139,10 @@
 	public void turuncu()
 	{
 		// Apart from the backings and the palette index 7, every step matches siyah, down to the
-		// same buy button and the same arrays.
+		// same buy button and the same arrays. No backing belongs to this swatch, so -1 clears all
+		// seven.
 		boya_ses.Play ();
-		renk_buton_arka [0].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [1].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [2].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [3].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [4].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [5].color = new Vector4 (1f,1f,1f,0f);
-		renk_buton_arka [6].color = new Vector4 (1f,1f,1f,0f);
+		renk_arka_sec (-1);
 		// Example: car 3 active with renk_degerler[3] == 7. Cars 0 to 2 fail activeSelf, car 3's
 		// body turns renk[7], the match hides the button, and renk_deger_anlık[3] is left
 		// untouched.
